The factory describes two add-ins to the host, the main page and its dashboard variant, but its count says there is one, and asking for the second by index returns nothing. A host that walks the factory by number can never reach the dashboard, although asking by name works.

Make the count, the descriptions, creation by index and creation by name agree. The count should become 2 and index 2 should build the dashboard. Index 1 must still give the main page, any other index null, and lookup by name must behave as it does now. Adding a further add-in should mean stating it in one place.

The factory answers the same question, which add-ins exist here, in four separate ways, and the answers disagree. AddInDetail builds a list with two entries, the main add-in and the dashboard. Count returns a literal 1. CreateInstance(int) knows only index 1 and returns null for everything else. CreateInstance(string) compares the name against both IDs. So two members know about the dashboard and two do not.

Index 2 shows the effect. Today CreateInstance(2) evaluates iIndex == 1 as false and returns null, even though the second entry of AddInDetail describes a real add-in that the name overload can build. A host that trusts Count stops after the first, and a host that takes its bound from the length of AddInDetail gets a null for the second. Either way the dashboard cannot be reached by number.

The smallest repair would be to change the literal to 2 and add a branch for index 2. That makes the numbers right, but it keeps four hand-maintained copies of the same knowledge, which is how they can drift apart in the first place. A third add-in would again need four matching changes, and forgetting one compiles without complaint. I prefer a single table of registrations that all four members read, so that they agree by construction.

Each registration needs three things: the ID used for lookup, a way to produce the detail object and a way to produce the add-in. I hold the last two as delegates instead of finished objects. For the add-in this is essential, because both CreateInstance overloads return a new object on each successful call, and a stored instance would be shared between docked windows. For the detail it keeps what AddInDetail does now, which is to build new detail objects as well as a new list on every read. A caller that alters either still does not affect the next reader.

Using a delegate for the detail has a second benefit: the registration class does not have to name the type of _AddInType. It only passes that value to the KillerAddInDetail constructor, exactly as the present list does. Func comes from the System namespace, so that import has to be added. Activating a stored Type through reflection would be another route, but it would give up the compiler's check that each add-in has a usable constructor and implements IKillerAddIn, for no gain here.

The table is static and read-only. Both add-in classes return a new KillerAddInFactory, so several factories can exist during one run, and the registrations do not differ between them. A per-instance table would only repeat the same two entries. The IDs are read once when the table is initialised; they are reached through the class names and are probably constants, so reading them at that point instead of on each lookup should make no difference. The factory's parameterless construction is unaffected, so both of those callers compile as before.

The index convention deserves care. The present code treats 1 as the first add-in, so the index is one-based, and I have to keep it that way: moving to zero would turn today's valid CreateInstance(1) into the dashboard. The new method therefore returns null when iIndex is below 1 or above the number of registrations, and otherwise reads position iIndex - 1. CreateInstance(1) reads position 0 and builds the main add-in as now; CreateInstance(2) reads position 1 and builds the dashboard. Zero, negative numbers and 3 still give null and not an out-of-range exception. I write the convention down in a summary, since the parameter name alone does not reveal it.

Since position now carries meaning, the order of the table matters. The main add-in comes first and the dashboard second, which matches the order AddInDetail returns today. A later entry has to go at the end, or existing indexes would shift to other add-ins, so a comment at the table says so.

Lookup by name keeps its rule. It still takes the last separated component and compares it for exact equality with each ID, trying the main add-in first and stopping at the first match. If the last component equals the dashboard's ID, the present chain fails its first comparison and builds the dashboard in the second; the loop does the same on its second pass. A name that matches neither leaves the result at null in both versions.

The change a caller can notice is Count going from 1 to 2, together with index 2 producing an object. A host that loops from 1 to Count will now also create the dashboard, which is the purpose, but it still has to be checked that the host copes with two add-ins from one factory. A host that loops from 0 to Count - 1 already gets null at 0 and will now reach index 1, so it receives the main add-in but not the dashboard.

A test should pin the agreement and not just the number. Count should equal AddInDetail.Count, every index from 1 to Count should return a non-null add-in, and indexes 0 and Count + 1 should return null. It should check that index 1 gives the main type and index 2 the dashboard type, that each ID passed as a name gives the same type as its index, and that two calls with the same argument return different objects. Clearing the list from one read of AddInDetail and then reading it again should still yield both entries.

@@ -1,8 +1,11 @@
 /*
  * Lets the host discover and build this assembly's two windowed add-ins. AddInDetail announces the
  * main SmartAP page and its dashboard variant by ID and type, and CreateInstance turns a name from
- * the docking manager back into a fresh add-in object.
+ * the docking manager, or a one-based index, back into a fresh add-in object. Both add-ins are
+ * registered once, in _Registrations; Count, AddInDetail and both CreateInstance overloads read
+ * from there.
  */
+using System;
 using System.Collections.Generic;
 using KillerAddIn;
 
@@ -13,6 +16,37 @@
     public class KillerAddInFactory : IKillerAddInFactory
     {
         #region Private Data Structures.
+        /// <summary>
+        /// One add-in this assembly offers: the ID it is looked up by, how to describe it to the
+        /// host and how to build it.
+        /// </summary>
+        private class AddInRegistration
+        {
+            public readonly string _ID;
+            public readonly Func<IKillerAddInDetail> CreateDetail;
+            public readonly Func<IKillerAddIn> CreateAddIn;
+
+            public AddInRegistration(string strID, Func<IKillerAddInDetail> fnCreateDetail, Func<IKillerAddIn> fnCreateAddIn)
+            {
+                _ID = strID;
+                CreateDetail = fnCreateDetail;
+                CreateAddIn = fnCreateAddIn;
+            }
+        }
+
+        // An add-in's index is its position here plus one, so new entries go at the end.
+        private static readonly List<AddInRegistration> _Registrations = new List<AddInRegistration>()
+        {
+            new AddInRegistration(
+                TorvoTixAddIn._ID,
+                () => new KillerAddInDetail(TorvoTixAddIn._ID, TorvoTixAddIn._AddInType),
+                () => new TorvoTixAddIn()),
+            new AddInRegistration(
+                TorvoTixAddIn_Dashboard._ID,
+                () => new KillerAddInDetail(TorvoTixAddIn_Dashboard._ID, TorvoTixAddIn_Dashboard._AddInType),
+                () => new TorvoTixAddIn_Dashboard())
+        };
+
         TorvoTixAddIn _LanteTec_SmartAPAddIn = new TorvoTixAddIn();
         #endregion
 
@@ -22,7 +56,7 @@
         #region Properties.
         public int Count
         {
-            get { return 1; }
+            get { return _Registrations.Count; }
         }
 
         public string Name
@@ -43,20 +77,28 @@
         {
             get
             {
-                return new List<IKillerAddInDetail>()
-                {
-                    new KillerAddInDetail(TorvoTixAddIn._ID, TorvoTixAddIn._AddInType),
-                    new KillerAddInDetail(TorvoTixAddIn_Dashboard._ID, TorvoTixAddIn_Dashboard._AddInType)
-                };
+                List<IKillerAddInDetail> lstDetails = new List<IKillerAddInDetail>();
+
+                foreach (AddInRegistration Registration in _Registrations)
+                    lstDetails.Add(Registration.CreateDetail());
+
+                return lstDetails;
             }
         }
         #endregion
 
 
         #region Methods.
+        /// <summary>
+        /// Builds the add-in at a one-based position in AddInDetail, from 1 for the main page up
+        /// to Count. Any other index yields null.
+        /// </summary>
         public IKillerAddIn CreateInstance(int iIndex)
         {
-            return iIndex == 1 ? new TorvoTixAddIn() : null;
+            if (iIndex < 1 || iIndex > _Registrations.Count)
+                return null;
+
+            return _Registrations[iIndex - 1].CreateAddIn();
         }
 
         public void Closing()
@@ -88,13 +130,13 @@
                 string strAddInName = strNameComponents[strNameComponents.Length - 1];
 
 
-                if (strAddInName == TorvoTixAddIn._ID)
+                foreach (AddInRegistration Registration in _Registrations)
                 {
-                    IKillerAddInInstance = new TorvoTixAddIn();
-                }
-                else if (strAddInName == TorvoTixAddIn_Dashboard._ID)
-                {
-                    IKillerAddInInstance = new TorvoTixAddIn_Dashboard();
+                    if (strAddInName == Registration._ID)
+                    {
+                        IKillerAddInInstance = Registration.CreateAddIn();
+                        break;
+                    }
                 }
             }
 
